Saving settings can give contradictory or late answers. When a save outlasts the 60-second limit, the page reports failure and unlocks the controls. If the write then returns, the page also says the settings are complete. If a retry is running by then, that late return unlocks the controls and switches off the retry's own time limit. A write that throws leaves the page locked until the limit passes.

Each save should report exactly one outcome, its own. It should fail promptly on an exception, with the cause logged, and never disturb a later save.

A save has two parties that can end it, and they hardly know about each other. The worker task calls SetButtonEnable() and shows the complete message when the write returns. The timer's tick handler calls SetButtonEnable() and shows the failed message once 60 seconds have passed since startTime. The only link between them is isSetComplete, and only the tick handler reads it. The worker never asks whether its save has already been given up.

The simplest wrong result comes from a slow write. Suppose it takes 80 seconds. The timer ticks every 5 seconds, and the first tick at which at least 60 seconds have elapsed stops the timer, frees the controls and reports failure. At 80 seconds the worker carries on, frees the controls again and reports completion. The user gets two opposite answers to one click, with nothing to say which one counts.

A retry makes it worse, because isSetComplete, startTime and timerout belong to the page and not to a save. Say save A starts at 0 and is reported failed at about 60, the user starts save B at 70, and A's write returns at 80. A's worker calls SetButtonEnable(), which sets isSetComplete to true and unlocks the page while B is still writing. B's timer sees true at its next tick and stops itself, so B no longer has a time limit at all. The complete message on screen at that moment speaks for A, though anyone would read it as B's.

The third weakness is an exception. If the JsonData call throws inside the task, the second Dispatcher.Invoke is never reached and nobody looks at the faulted task. The controls stay disabled until the tick handler gives up, so a write that dies after one second costs the user about a minute of a locked page. The exception itself is not logged in this path.

All three share one cause: the outcome of a save is decided in two places through shared fields. I want one piece of code to own a save from the moment the write starts until the message appears. Await suits that well. The click disables the controls and starts the write, and a single method, ReportSave, waits for whichever ends first, the write or a 60-second delay. It then looks at the write once, unlocks the page and shows one message.

A smaller repair is possible within the present structure. The worker could remember which timer it started and stay silent if timerout has since moved on or been stopped. That would cure the late message, but it needs another state to separate a timed-out save from a finished one, and a separate catch for exceptions. I would be adding rules to a scheme whose trouble is that too many parties share its state. With the wait in one method, the time limit lives in that method's own call, and startTime, timerout and isSetComplete have no job left.

Going through the same cases again: for the 80-second write, the delay wins at 60, the write's status is not RanToCompletion, and the failed message appears. When the write returns at 80, nothing on the page is listening, so nothing changes. In the retry case, A's return at 80 leaves B alone. B keeps its locked controls and its own limit, which runs out at 130. An ordinary save that takes 3 seconds still reports completion at 3 seconds.

For the write that throws after one second, the wait ends at once with a faulted task. ReportSave logs the message of the inner exception, unlocks the page and reports failure. I take the inner exception because a faulted task wraps what was thrown in an aggregate, whose own message says little. I check the status instead of awaiting the write directly, so the failure turns into a message for the user and does not escape from the method before the controls are freed.

The threads stay sensible. Button_Click runs on the UI thread, so ReportSave starts there and its await resumes there, which means SetButtonEnable and the message box need no Dispatcher.Invoke. The write still runs on a pool task, so the window keeps responding. SetButtonEnable(false) now runs before the click handler returns, where today it waits for the pool task to call back into the dispatcher. That also closes the small gap in which a quick second click could still find the button enabled.

I make ReportSave return a Task rather than void. Today an exception from the message code ends up in an unwatched pool task. With async void, the same exception would be raised on the dispatcher and could take the application down, and I don't want a clean-up of the save to bring in that risk. Button_Click itself stays a plain void handler with the same signature, which is what the page's markup probably binds to.

The limit keeps its length but becomes more exact. At present it is checked only on 5-second ticks, so failure can show up some seconds after 60, and it compares two readings of DateTime.Now, so adjusting the system clock in the middle of a save shifts it. A 60-second delay has neither quirk. If the write finishes in the same instant as the delay, the status is read after the wait, so a write that has really completed counts as saved. The delay left over from a quick save simply expires later with nobody waiting on it.

There are limits I accept. A timeout does not stop the write, because the JsonData call takes no cancellation here. A retry can therefore still overlap a write that is slow to end, just as it can now. Making the retry queue behind the old write would turn one hung call into a failure of every later save, which seems the worse bargain. An exception thrown after the timeout also goes unlogged, since the save has already been reported as failed by then.

The string that the write stores in str is still not consulted. I don't know from this code which values would mean failure, so treating some of them as errors would be a guess, and a wrong guess would tell users that good saves had failed. The message texts keep their keys, tips_setting_complete and tips_setting_failed, and the controls are still unlocked before the box appears. The sibling device pages have their own Button_Click and timer_Manual_Tick, so they keep their present behaviour.

Tests should pin down the number of messages as well as their content. A write that returns quickly gives one complete message and unlocked controls. One that throws gives one failed message without waiting for the limit, plus a log entry. One that outlasts the limit gives one failed message and nothing further when it finally returns. The most valuable case is the overlap: let A time out, start B, let A return, and check that the controls remain disabled and that B still fails at its own limit. That needs a controllable write and a shorter limit, so some seam around JsonData would probably have to come first.

@@ -5,8 +5,8 @@
  * messages. Device refreshes go through GetCurrentDevice, which fills the Config flags that
  * RefreshConnectStatus and RefreshBattery then read, so it has to run before them. Button-action
  * notifications from the mouse start a configured program, open a URL or paste text through the
- * clipboard. Saving calls JsonData on a worker task while a DispatcherTimer watches for a
- * 60-second timeout.
+ * clipboard. Saving calls JsonData on a worker task, and each save reports one outcome: complete,
+ * or failed after an exception or a 60-second timeout.
  */
 using System;
 using System.Diagnostics;
@@ -16,7 +16,6 @@
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 using System.Windows.Navigation;
-using System.Windows.Threading;
 using SelvoVio.Common;
 using L8Driver;
 using HandyControl.Tools.Extension;
@@ -34,11 +33,9 @@
         private static readonly object lockTxt = new object();
 
         /// <summary>
-        /// Created again on each save in Button_Click. Its Tick checks startTime to decide when a
-        /// save has timed out.
-        /// </summary>
-        private DispatcherTimer timerout;
-        private DateTime startTime;
+        /// How long ReportSave waits for a write before it reports that save as failed.
+        /// </summary>
+        private static readonly TimeSpan saveTimeout = TimeSpan.FromSeconds(60);
 
         private HandyControl.Controls.SideMenuItem sideMenuItem = null;
         /// <summary>
@@ -488,22 +485,13 @@
             // Tag "111" marks the save button. Any other sender is treated as the default button.
             if (btn.Tag.ToString() == "111")
             {
-                // The whole save runs on a pool task. The Dispatcher.Invoke calls are synchronous,
-                // so the controls are disabled and the timer started before JsonData is called,
-                // and re-enabled only after it returns.
-                Task.Run(() =>
-                {
-                    Dispatcher.Invoke(() =>
-                    {
-                        SetButtonEnable(false);
-
-                        timerout = new DispatcherTimer();
-                        timerout.Interval = TimeSpan.FromSeconds(5);
-                        timerout.Tick += timer_Manual_Tick;
-                        startTime = DateTime.Now;
-                        timerout.Start();
-                    });
-
+                // The controls are disabled before this handler returns, so a quick second click
+                // finds them disabled. Only the JsonData call runs on a pool task. ReportSave
+                // enables the controls again once this save has an outcome.
+                SetButtonEnable(false);
+
+                var write = Task.Run(() =>
+                {
                     var str = "";
                     switch (lastSelectIndex)
                     {
@@ -519,17 +507,8 @@
                         default:
                             break;
                     }
-
-                    Dispatcher.Invoke(() =>
-                    {
-                        SetButtonEnable();
-
-                        var ok = L8Driver.Utility.LanguageString("tips_setting_complete");
-                        MessageBoxHelper.Info(ok, L8Driver.Utility.LanguageString("tips"), (callback) =>
-                        {
-                        }, MessageBoxWindow.ButtonType.OK);
-                    });
                 });
+                ReportSave(write);
             }
             else
             {
@@ -552,47 +531,36 @@
         }
 
         /// <summary>
-        /// Fires every 5 seconds. While the save is unfinished it waits until 60 seconds have
-        /// passed since startTime. It then stops itself, re-enables the controls and reports
-        /// failure. Once SetButtonEnable(true) has run, the next tick just stops the timer.
-        /// </summary>
-        private void timer_Manual_Tick(object sender, EventArgs e)
-        {
-            if (!isSetComplete)
-            {
-                if ((DateTime.Now - startTime).TotalSeconds >= 60)
-                {
-                    (sender as DispatcherTimer).Stop();
-                    Dispatcher.Invoke(() =>
-                    {
-                        SetButtonEnable();
-                        MessageBoxHelper.Info(L8Driver.Utility.LanguageString("tips_setting_failed"), L8Driver.Utility.LanguageString("tips"), (callback) =>
-                        {
-                        }, MessageBoxWindow.ButtonType.OK);
-                    });
-                }
-            }
-            else
-            {
-                (sender as DispatcherTimer).Stop();
-                return;
-            }
-        }
-
-        /// <summary>
-        /// Starts true. It is set false only while a save is in progress, through
-        /// SetButtonEnable(false).
-        /// </summary>
-        private bool isSetComplete = true;
+        /// Waits until the write ends or saveTimeout has passed, then re-enables the controls and
+        /// shows the one message for this save. Must be called on the UI thread, where it also
+        /// resumes after the wait. A write that ends after the timeout is not stopped, but it no
+        /// longer affects the page or a later save.
+        /// </summary>
+        private async Task ReportSave(Task write)
+        {
+            await Task.WhenAny(write, Task.Delay(saveTimeout));
+
+            // Read once after the wait, so a write that ends right at the limit counts as saved.
+            var saved = write.Status == TaskStatus.RanToCompletion;
+            if (write.IsFaulted)
+            {
+                LogHelper.logInfo("ReportSave:" + write.Exception.InnerException.Message);
+            }
+
+            SetButtonEnable();
+
+            var result = L8Driver.Utility.LanguageString(saved ? "tips_setting_complete" : "tips_setting_failed");
+            MessageBoxHelper.Info(result, L8Driver.Utility.LanguageString("tips"), (callback) =>
+            {
+            }, MessageBoxWindow.ButtonType.OK);
+        }
 
         /// <summary>
         /// Called with no argument, it re-enables the controls and hides the tip. Called with
-        /// false, it disables the menu and both buttons and shows the localized "setting" tip. It
-        /// also records the state in isSetComplete for timer_Manual_Tick.
+        /// false, it disables the menu and both buttons and shows the localized "setting" tip.
         /// </summary>
         private void SetButtonEnable(bool enable = true)
         {
-            isSetComplete = enable;
             if (enable)
             {
                 Border_Tips.Visibility = Visibility.Hidden;
